The time in a change item's XML always comes out in the time zone of the machine that writes the report and in whatever culture is current there. A recipient in another country gets the server's clock in the server's notation, with nothing in the text to say so. Code that builds an item should be able to choose both the culture and the time zone at construction. When a zone is chosen, the text should also show its UTC offset. A missing culture should be refused; a missing zone should mean local time. Items built without a choice must produce exactly today's text.

ChangeItem keeps Time out of the XML and lets TimeString stand in for it under the element name Time. The getter calls ToLocalTime on the value and formats it with _format and _culture. Both of those are set in the only constructor, from CultureInfo.CurrentCulture. So the text depends on two facts about the process that writes the report: its time zone and its current culture.

That is fine when sender and reader sit in the same office. The namespace, however, says these are email reports, and an email is probably often read somewhere else. Take a Time of 13:30 UTC on 1 March 2024, written on a server that runs in UTC under en-US. The present getter gives "3/1/2024 1:30:00 PM". A reader in Germany has to know that the server runs in UTC and that the month comes first, and nothing in the text says either.

A caller can partly work around the culture by switching CurrentCulture before creating each item, because the constructor captures it. That means changing ambient state just to format one string. There is no such trick for the zone. Shifting Time by hand before assigning it only makes the property hold a false instant, and the getter then converts it again.

I want the choice to be made where the culture is already fixed, at construction. _culture and _format are readonly, and the comment above them promises that a later change of CurrentCulture does not affect the item. A constructor taking a culture and a zone keeps that promise and lets the new field be readonly too. Settable properties would need _format to be rebuilt on every change, and they would put two more public members on a class whose public members are what XmlSerializer looks at.

The parameterless constructor has to stay public, because XmlSerializer creates items through it and existing callers presumably do as well. It can delegate to the new one with CultureInfo.CurrentCulture and a null zone. The report model only holds items in a Collection<ChangeItem>, so an extra constructor does not disturb it.

A null zone means the machine's local zone. I prefer that to storing TimeZoneInfo.Local, because the local path should remain the exact call it is today. ToLocalTime leaves a value of Local kind untouched. Sending that value to UTC and back could move it if it names an hour skipped when the clocks go forward. Keeping ToLocalTime for items with no chosen zone means their text cannot shift even in that corner. A null culture has no such natural reading in an explicit constructor, so it gets an ArgumentNullException; anyone who wants the current culture can pass it.

The conversion to a chosen zone needs care with DateTimeKind. The present comment states that ToLocalTime treats an Unspecified value as UTC. ToUniversalTime does the opposite and assumes such a value is local. If I simply called ToUniversalTime, the same Time would stand for one instant in an item without a zone and for another in an item with one. So Unspecified values are marked as UTC with SpecifyKind, and only the other kinds go through ToUniversalTime.

For example, take an Unspecified Time of 23:00 on 1 March 2024, with en-GB and a fixed zone of five and a half hours ahead of UTC. The new getter gives "02/03/2024 04:30:00 +05:30". Had I used ToUniversalTime alone on a machine two hours ahead of UTC, the value would have been taken as 21:00 UTC and shown as 02:30, two hours wrong. With today's constructor there is no way to get either text, only the machine's own clock.

Once the text may be in any zone, it should say which one. Otherwise a reader comparing two reports has just as little to go on as before. The offset is the compact answer, and it also separates the two identical clock readings of the hour that repeats in autumn. I append it only when a zone was chosen. Adding it everywhere would change the Time element for every existing report, and something downstream may read that element.

Producing the offset correctly rules out formatting a plain DateTime. A DateTime converted to some other zone has no memory of that zone, and the zzz specifier on it would print the machine's offset. DateTimeOffset carries its own offset, so converting one with TimeZoneInfo.ConvertTime and formatting the result prints the right number, including daylight saving for the date in question. The first example under de-DE and a zone one hour ahead then reads "01.03.2024 14:30:00 +01:00".

GetFormat is the right place for the extra specifier, since it already joins the date and time patterns with a space. It gains a flag saying whether the offset belongs in the pattern. The constructor passes true only for a chosen zone, so for everyone else the pattern is built from the same pieces as now.

One boundary is an item whose Time was never set and so holds DateTime.MinValue. Building a DateTimeOffset from it at offset zero is legal, and ConvertTime clamps to the minimum when the target zone would push it earlier. Such an item prints the first instant of year 1 with +00:00 instead of throwing. It is a meaningless time either way, but one unset value should not stop a whole report from being written.

The setter of TimeString stays empty. Incoming text is still dropped, and an item read back from XML has the default culture and zone because the serializer uses the parameterless constructor. Reading times back is a separate question, and the remark beside the setter stays accurate. The comments that describe the text as always local do need to change, along with the one that says the culture is simply captured in the constructor.

A test should pin down that the parameterless constructor still gives what ToLocalTime and the joined patterns give, with no offset. It should then use zones built with CreateCustomTimeZone, so that nothing depends on the machine's zone database, and compare Utc, Local and Unspecified inputs for the same instant. A zone with daylight saving should show different offsets in January and July. Last, a null culture should throw, a null zone should match local output, and serializing an item with a chosen zone should put the offset text in the Time element.

@@ -1,8 +1,9 @@
 /*
  * Describes one change for the report: what changed, its path, who, where, which workstations,
  * when, and optional per-property details. XmlSerializer never sees Time; it writes TimeString
- * instead, formatted in local time with a culture chosen at construction. Details maps each
- * DetailItem subtype to its own element name.
+ * instead. By default that text uses local time and the current culture. Code that knows the
+ * reader can choose a culture and a time zone at construction, and a chosen zone adds its UTC
+ * offset to the text. Details maps each DetailItem subtype to its own element name.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -25,16 +26,46 @@
         private Collection<DetailItem> _details;
 
         /// <summary>
-        /// The culture is captured once in the constructor, so a later change of CurrentCulture
-        /// does not alter how this item formats Time.
+        /// The culture that supplies the date and time patterns. It is captured once, from the
+        /// caller or from CurrentCulture, so a later change of CurrentCulture does not alter how
+        /// this item formats Time.
         /// </summary>
         private readonly CultureInfo _culture;
         private readonly string _format;
 
+        /// <summary>
+        /// The zone that Time is shown in, or null for the local zone of the machine that writes
+        /// the report.
+        /// </summary>
+        private readonly TimeZoneInfo _timeZone;
+
+        /// <summary>
+        /// Shows Time in the local zone and the current culture of the machine that writes the
+        /// report. XmlSerializer creates items through this constructor.
+        /// </summary>
         public ChangeItem()
-        {
-            _culture = CultureInfo.CurrentCulture;
-            _format = GetFormat(_culture);
+            : this(CultureInfo.CurrentCulture, null)
+        {
+        }
+
+        /// <summary>
+        /// Shows Time the way a known reader expects it, whatever machine writes the report.
+        /// </summary>
+        /// <param name="culture">Supplies the date and time patterns.</param>
+        /// <param name="timeZone">
+        /// The zone to show Time in, with its UTC offset after the time. Null keeps local time
+        /// and writes no offset.
+        /// </param>
+        public ChangeItem(CultureInfo culture, TimeZoneInfo timeZone)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException("culture");
+            }
+
+            _culture = culture;
+            _timeZone = timeZone;
+            _format = GetFormat(culture, timeZone != null);
         }
 
         public string ChangeType
@@ -75,7 +106,8 @@
         }
 
         /// <summary>
-        /// Kept out of the XML because TimeString carries this value.
+        /// Kept out of the XML because TimeString carries this value. An Unspecified Kind is
+        /// taken as UTC, whether or not a time zone was chosen.
         /// </summary>
         [XmlIgnore]
         public DateTime Time
@@ -84,11 +116,14 @@
             set { _time = value; }
         }
 
+        /// <summary>
+        /// Time as the reader sees it: in the chosen zone with its UTC offset, or in local time
+        /// without an offset when no zone was chosen.
+        /// </summary>
         [XmlElement(ElementName = "Time")]
         public string TimeString
         {
-            // ToLocalTime treats an Unspecified Kind as UTC and leaves a Local value unchanged.
-            get { return Time.ToLocalTime().ToString(_format, _culture); }
+            get { return _timeZone == null ? FormatLocalTime() : FormatZoneTime(); }
             // XmlSerializer writes only public properties that have a setter; incoming text is
             // dropped, so deserializing leaves Time at its default.
             set { }
@@ -96,16 +131,49 @@
 
         /// <summary>
         /// Joins the short date and long time patterns with a space, so en-US gives "M/d/yyyy
-        /// h:mm:ss tt".
-        /// </summary>
-        private static string GetFormat(CultureInfo culture)
+        /// h:mm:ss tt". With an offset, " zzz" follows, which prints as for example " +01:00".
+        /// </summary>
+        private static string GetFormat(CultureInfo culture, bool withOffset)
         {
             var format = new StringBuilder();
             format.Append(culture.DateTimeFormat.ShortDatePattern)
                   .Append(' ')
                   .Append(culture.DateTimeFormat.LongTimePattern);
 
+            if (withOffset)
+            {
+                format.Append(" zzz");
+            }
+
             return format.ToString();
+        }
+
+        private string FormatLocalTime()
+        {
+            // ToLocalTime treats an Unspecified Kind as UTC and leaves a Local value unchanged.
+            return Time.ToLocalTime().ToString(_format, _culture);
+        }
+
+        /// <summary>
+        /// Goes through DateTimeOffset because a DateTime does not remember its zone, and "zzz"
+        /// would then print the offset of this machine.
+        /// </summary>
+        private string FormatZoneTime()
+        {
+            var utcTime = new DateTimeOffset(GetUtcTime());
+
+            return TimeZoneInfo.ConvertTime(utcTime, _timeZone).ToString(_format, _culture);
+        }
+
+        private DateTime GetUtcTime()
+        {
+            // ToUniversalTime would take an Unspecified Kind as local, unlike ToLocalTime.
+            if (Time.Kind == DateTimeKind.Unspecified)
+            {
+                return DateTime.SpecifyKind(Time, DateTimeKind.Utc);
+            }
+
+            return Time.ToUniversalTime();
         }
 
         /// <summary>
